Some exchanges with the device can answer with a failure code: a refused command, a refused key, or an atomic operation that fails on the user log. Today these are only bare byte values, and the same byte means different things in different exchanges. Code that reports such a failure has to invent its own text or show a raw number.

Callers should be able to get a clear Portuguese error text for a reply in each of these three exchanges. Success should give no error, and an unknown code should be shown in the text. All existing codes must keep their values.

The struct today is a list of byte codes and nothing more; its own summary says it only holds constants. That is enough to build a message, but thin when a reply has to be judged. CMD_RESP_CHAVE_NOK is 1 and CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS is 0x69, and nothing beside them turns those bytes into something an operator can read. Any code that wants to report the failure has to write its own sentence or print the number.

The number alone is a poor message because it is ambiguous. The comment above the atomic failure code says that 0x69 is also the value of CMD_RESP_SOLICITA_DADOS_EMPREGADOS, so the same byte is a failure in one exchange and a normal answer in another. The header comment says the same in general: values repeat freely between regions and sometimes within one. The meaning of a code depends on which request was sent, and only the caller knows that.

This rules out the most obvious solution, a single lookup from byte to text. Such a lookup would have to pick one meaning for 0x69 and would be wrong for the other. I prefer one method per exchange: ObterErroTransporte for the ACK and NACK reply, ObterErroChave for the key reply, and ObterErroOperacaoAtomica for the atomic operation. The caller chooses the method that matches what it sent, and the ambiguity disappears. I limit this to the three exchanges whose constants name a refusal or a failure, since for the others I would have to invent failure meanings.

Each method returns null when the code is the success code and a text otherwise. I considered throwing an exception, but these are protocol definitions, and whether a refusal should abort, retry or just be shown is a decision for the communication code. Returning a text leaves that choice open. The null result is written in each method's summary, so nobody has to guess what the absence of an error looks like.

A code that is neither the success nor the known failure needs care too. Treating it as a refusal would be misleading, and treating it as success would be worse. All three methods pass it to a small private helper, MontarErroInesperado, which names the exchange and prints the byte as two hex digits, matching the notation used for 0x69 and its neighbours. The format stays the same across the three exchanges because it is written once.

Take a key reply of 1. At present the caller holds a byte equal to CMD_RESP_CHAVE_NOK and has no text for it; with the new method it gets "O equipamento recusou a chave." A key reply of 0 gives null. A key reply of 5 gives "Resposta inesperada do equipamento (chave): código 0x05." For the atomic operation, 0x69 gives the text about the user log, 0x67 gives null, and 0x01 is reported as unexpected with its value, not mistaken for a NACK.

No constant changes its name or value, so code that already uses them compiles and behaves as before, and nothing sent to the device is different. The texts appear only where a caller asks for them, so the places that report these failures probably have to adopt the methods afterwards. There is one side benefit: the summary notes that const values are copied into the assemblies that read them, whereas a method body stays in this one, so a wording fix does not require rebuilding the callers. The header and the struct summary both describe a type made only of constants, which stops being true, so both have to mention the methods.

A test should pin, for each method, null for the success code, the specific text for the failure code, and an unexpected code whose hex value appears in the result. The most useful case is 0x69: ObterErroOperacaoAtomica must report the user log failure, while ObterErroTransporte must report the same byte as unexpected. A single-digit value such as 5 is also worth checking, because it shows that the leading zero is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the one-byte command codes exchanged with the device, grouped by #region into transport,
  * configuration, employee and employer data, record collection, biometrics and a final block of
- * queries. Every member is a const byte, so each code fits in one byte of a message. Values repeat
+ * queries. Every code is a const byte, so each one fits in one byte of a message. The static
+ * methods give the error text for the replies that can signal a failure. Values repeat
  * freely between regions and sometimes within one. Most request and response pairs differ by 0x64:
  * CMD_ENVIO_CPF_RESPONSAVEL is 0x05 and its response is 0x05 + 0x64 = 0x69. The biometric block
  * shows the same step in decimal, 20 to 120. Not every pair follows it, for example collection
@@ -11,7 +12,8 @@
 {
     #region CMDConstTransporte
     /// <summary>
-    /// The struct only holds constants. C# copies const values into the code that reads them at
+    /// The struct holds constants and the static methods that give the error text for a reply; it
+    /// has no instance state. C# copies const values into the code that reads them at
     /// compile time, so an assembly built against an older value keeps that value until it is
     /// rebuilt.
     /// </summary>
@@ -31,6 +33,35 @@
         public const byte CMD_RESP_CHAVE = 102;
         public const byte CMD_RESP_CHAVE_OK = 0;
         public const byte CMD_RESP_CHAVE_NOK = 1;
+
+        /// <summary>
+        /// Error text for a CMD_ACK (0) or CMD_NACK (1) reply. Returns null for CMD_ACK.
+        /// </summary>
+        public static string ObterErroTransporte(byte codigo)
+        {
+            if (codigo == CMD_ACK)
+                return null;
+            if (codigo == CMD_NACK)
+                return "O equipamento recusou o comando (NACK).";
+            return MontarErroInesperado("comando", codigo);
+        }
+
+        /// <summary>
+        /// Error text for the result of the key exchange. Returns null for CMD_RESP_CHAVE_OK.
+        /// </summary>
+        public static string ObterErroChave(byte codigo)
+        {
+            if (codigo == CMD_RESP_CHAVE_OK)
+                return null;
+            if (codigo == CMD_RESP_CHAVE_NOK)
+                return "O equipamento recusou a chave.";
+            return MontarErroInesperado("chave", codigo);
+        }
+
+        private static string MontarErroInesperado(string troca, byte codigo)
+        {
+            return string.Format("Resposta inesperada do equipamento ({0}): código 0x{1:X2}.", troca, codigo);
+        }
         #endregion
 
         #region CMDConst2Configuracao
@@ -123,6 +154,20 @@
         /// response are the same byte.
         /// </summary>
         public const byte CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS = 0x69;
+
+        /// <summary>
+        /// Error text for the reply to CMD_OPERACAO_ATOMICA only, since 0x69 is a normal response
+        /// elsewhere. Returns null for CMD_RESP_OPERACAO_ATOMICA (0x67).
+        /// </summary>
+        public static string ObterErroOperacaoAtomica(byte codigo)
+        {
+            if (codigo == CMD_RESP_OPERACAO_ATOMICA)
+                return null;
+            if (codigo == CMD_RESP_OPERACAO_ATOMICA_FALHA_LOG_USUARIOS)
+                return "A operação atômica falhou no log de usuários.";
+            return MontarErroInesperado("operação atômica", codigo);
+        }
+
         public const byte CMD_EXECUTAR_SINCRONIZACAO = 0x04;
         public const byte CMD_RESP_EXECUTAR_SINCRONIZACAO = 0x68;
         public const byte CMD_SOLICITA_DADOS_EMPREGADOS = 0x05;
